When a tenant has several credentials, the scan gives up as soon as the first accepted one fails to scan, even if a later credential in the group would have worked. The tenant then ends up with an error and no organization.

The scan should carry on with the tenant's remaining credentials until one delivers an organization. Failures that a later credential makes good should only be logged. If none succeeds, the result should hold every scan failure for that tenant, and it should report "No valid credentials available" only when no credential was accepted.

ScanTenants receives a list of credentials per tenant, so a tenant can come with more than one. Today that list only helps while credentials are being checked. GetMsGraphCredentialToUse yields a single MsGraphCredential, and the code hands it straight to _office365V2Agent.ScanOffice365. Whatever goes wrong in that call ends the tenant, because the exception falls into the catch, which records the innermost message and lets the loop move on.

The cause is that being accepted and being able to scan are treated as the same thing. A credential can probably pass the check and still lack a permission that the full scan needs. The present code has no way back into the list at that point: it holds the converted credential but has lost its position among the stored ones. So the next credential is never considered, although the customer has supplied it for this very tenant.

Take a tenant with credentials A and B, both acceptable to the agent, where the scan with A throws "Access denied" and the scan with B would succeed. Under the present lines A is chosen, the scan throws, and the result gets one entry in Errors and one in ScanningTargetErrors with "Access denied". Organizations gains nothing. With the new lines A fails, the message is logged together with the name of A, B is checked and scanned, its organization goes into the list, and neither error collection gains an entry.

Now take the same tenant where A throws "Access denied" and B is rejected by the agent. The present lines record "Access denied" without looking at B. The new lines look at B, find nothing more to try, and record "Access denied" once. They do not add "No valid credentials available for tenant", because A was valid and saying otherwise would send an administrator in the wrong direction. That message stays for the case where no credential was accepted at all, with the same text as before.

To resume in the list I need a search that remembers where it stopped. I move the body of GetMsGraphCredentialToUse into a private GetNextValidCredential that takes the position by reference, and the public method becomes a call starting at zero. Its signature and its meaning for anyone else stay as they are. The foreach becomes a while over the index, and the index advances before the credential is converted or checked, so no credential is ever offered twice.

One alternative is to call GetMsGraphCredentialToUse again with a shortened copy of the list. That fails on a detail: the method returns the converted form, so I cannot tell which stored credential it came from and how much to cut off. Another is to validate all credentials up front and then scan with each accepted one. That would cost extra checks for every healthy tenant, and it would separate each check from its scan, which matters if the agent keeps state between the two calls. Checking lazily keeps the order check A, scan A, check B, scan B.

The harder question is what to do with the error from a failed attempt. Recording it at once is simple, but then a tenant that is scanned completely with B would still carry a target error, and a consumer of the result would probably treat that target as failed. I therefore hold the messages in a local list, clear it when a scan succeeds, and record them only when the tenant ends without an organization. The log line written at the moment of failure keeps the trace for someone who wants to know why A was passed over.

Holding messages back brings a risk of losing them. If A fails to scan and then the conversion or the check of B throws, the exception leaves the helper before it reaches its normal end. For that reason the held messages are written in a finally block. They are recorded first, and then the catch in ScanTenants adds the message of the exception itself. Without the finally, a tenant that reports "Access denied" today would report only the later problem.

A generic error during the check is a separate case. The comment being replaced says that such an error stops the check early and lands in the shared result, and I keep it that way: null from the search ends the attempts for the tenant. If this happens on B after A failed to scan, the generic error is already in the result and the message from A follows it. If it happens before any scan, the "No valid credentials" entry is added after it, exactly as now.

An empty credential list deserves a look too. Today the search returns null and First() throws inside the try, so the catch records an error for that tenant alone. In the new shape the same First() call sits in the helper, which ScanTenants calls inside the same try, so the outcome is unchanged. The held list is empty then, and the finally block adds nothing.

The V1 fallback stays outside the retry. By the time it runs, the organization is already in scanResult.Organizations. If an exception from the fallback led to the next credential, the tenant would be scanned again and appear twice in the list. So only ScanOffice365 and the Add around it are covered by the inner catch, and a failing fallback still ends in the outer one. The retry cannot leave leftovers of its own either, because Add runs only after the agent has returned an organization.

There is a cost. When a scan fails for a reason unrelated to the credential, such as an outage, the tenant is attempted once per accepted credential instead of once. I accept this, since the lists are probably short, and an outage probably shows up in the next check as a generic error and ends the attempts there. Telling permission failures from other failures would need knowledge of the agent's exceptions, which nothing in these lines provides.

The scan manager in the test tools constructs this class and calls ScanTenants both with and without an environment name. Neither call needs to change. A tenant with a single credential gets the same errors as today, in the same collections and with the same text. The steps that put an error in both collections and log it are now needed in three situations, so they move into one small private method. The header comment also has to change, since it describes a single scan with the first accepted credential.

Tests should pin down the two examples above with a mocked agent, including that B is not checked at all when A scans successfully. Further cases worth having are both scans failing, which must give both messages in credential order; B throwing during its check after A failed, which must keep the message from A; and a fallback that throws, after which the agent must have been asked to scan only once. A second tenant following a failed one should still be scanned, with no messages carried over from the first.

@@ -1,7 +1,7 @@
 /*
  * Scans Office 365 tenants through a Graph-based agent and gathers every organization and error
- * into one Office365ScanResult. For each tenant's credential group, ScanTenants asks
- * GetMsGraphCredentialToUse for the first credential the agent accepts, then scans with it. When a
+ * into one Office365ScanResult. For each tenant's credential group, ScanTenants scans with the first
+ * credential the agent accepts, and moves on to the next accepted one if that scan fails. When a
  * collected organization has no mailboxes and the credential carries a certificate thumbprint,
  * ProcessFallbackToV1 runs the V1 client scan into that same result. The agent's endpoint is set
  * once, before any credential check or scan. A tenant that fails is recorded as an error and the
@@ -84,23 +84,17 @@
                 Logger.LogSection(LogSection.ScanMicrosoftCloudServices, LogLevel.Standard, "Processing tenant " + credentialsForTenant.FirstOrDefault()?.Username);
                 try
                 {
-                    // Passing scanResult lets a generic validation error for this tenant land in
-                    // the shared result as well as the log.
-                    var msGraphCredential = GetMsGraphCredentialToUse(credentialsForTenant, office365V2ScanningProperties, scanResult);
-                    // Null means either every credential was rejected or a generic error stopped
-                    // the check early.
+                    // Adds this tenant's organization to the shared result and returns the
+                    // credential that delivered it.
+                    var msGraphCredential = ScanWithFirstUsableCredential(credentialsForTenant, office365V2ScanningProperties, scanResult);
+                    
+                    // Null means no credential delivered an organization; the reasons are already
+                    // recorded. Organizations accumulate across tenants in one list; the fallback
+                    // code below finds its tenant in that list by TenantId.
                     if (msGraphCredential == null)
                     {
-                        var error = "No valid credentials available for tenant " + credentialsForTenant.First().Username;
-                        scanResult.Errors.Add(new Error(ScanningErrorType.ErGeneralError, error, office365V2ScanningProperties.ServerName));
-                        scanResult.ScanningTargetErrors.Add(error);
-                        Logger.LogSection(LogSection.ScanMicrosoftCloudServices, LogLevel.Error, error);
                         continue;
                     }
-                    
-                    // Organizations accumulate across tenants in one list; the fallback code below
-                    // finds its tenant in that list by TenantId.
-                    scanResult.Organizations.Add(_office365V2Agent.ScanOffice365(msGraphCredential));
 
                     // fallback to V1 if no mailboxes were found 
                     if (scanResult.Organizations.Exists(organization => organization.Mailboxes.Count == 0))
@@ -127,12 +121,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the innermost exception message is kept, and it is recorded against
-                    // this tenant alone, so the remaining groups are still scanned.
-                    var error = e.GetInnermostExceptionMessage(string.Empty);
-                    scanResult.Errors.Add(new Error(ScanningErrorType.ErGeneralError, error, office365V2ScanningProperties.ServerName));
-                    scanResult.ScanningTargetErrors.Add(error);
-                    Logger.LogSection(LogSection.ScanMicrosoftCloudServices, LogLevel.Error, error);
+                    // Reached when a credential check or the V1 fallback throws. Only the innermost
+                    // exception message is kept, and it is recorded against this tenant alone, so
+                    // the remaining groups are still scanned.
+                    RecordError(scanResult, office365V2ScanningProperties, e.GetInnermostExceptionMessage(string.Empty));
                 }
             }
 
@@ -148,8 +140,20 @@
         public MsGraphCredential GetMsGraphCredentialToUse(List<SystemCredential> credentialsForTenant,
             Office365V2ScanningProperties office365V2ScanningProperties, Office365ScanResult scanResult = null)
         {
-            foreach (var credential in credentialsForTenant)
-            {
+            var nextCredentialIndex = 0;
+            return GetNextValidCredential(credentialsForTenant, ref nextCredentialIndex, office365V2ScanningProperties, scanResult);
+        }
+
+        /// <summary>
+        /// Does the work of GetMsGraphCredentialToUse, starting at nextCredentialIndex. The index is
+        /// left just past the last credential tried, so a further call resumes behind it.
+        /// </summary>
+        private MsGraphCredential GetNextValidCredential(List<SystemCredential> credentialsForTenant, ref int nextCredentialIndex,
+            Office365V2ScanningProperties office365V2ScanningProperties, Office365ScanResult scanResult)
+        {
+            while (nextCredentialIndex < credentialsForTenant.Count)
+            {
+                var credential = credentialsForTenant[nextCredentialIndex++];
                 Logger.LogSection(LogSection.ScanMicrosoftCloudServices, LogLevel.Standard, "Processing credential " + credential.Name);
 
                 var msGraphCredential = _msCloudServiceHelper.SystemCredentialToMsGraphCredential(credential, LogSection.ScanMicrosoftCloudServices);
@@ -175,6 +179,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans one tenant with each accepted credential in turn until a scan succeeds, and returns
+        /// the credential used. Returns null when none succeeds, after recording why. Failed scans
+        /// that a later credential makes good are only logged.
+        /// </summary>
+        private MsGraphCredential ScanWithFirstUsableCredential(List<SystemCredential> credentialsForTenant,
+            Office365V2ScanningProperties office365V2ScanningProperties, Office365ScanResult scanResult)
+        {
+            var scanErrors = new List<string>();
+            var nextCredentialIndex = 0;
+
+            try
+            {
+                MsGraphCredential msGraphCredential;
+                while ((msGraphCredential = GetNextValidCredential(credentialsForTenant, ref nextCredentialIndex,
+                    office365V2ScanningProperties, scanResult)) != null)
+                {
+                    try
+                    {
+                        scanResult.Organizations.Add(_office365V2Agent.ScanOffice365(msGraphCredential));
+                        scanErrors.Clear();
+                        return msGraphCredential;
+                    }
+                    catch (Exception e)
+                    {
+                        var error = e.GetInnermostExceptionMessage(string.Empty);
+                        scanErrors.Add(error);
+                        Logger.LogSection(LogSection.ScanMicrosoftCloudServices, LogLevel.Standard,
+                            "Scan failed with credential " + credentialsForTenant[nextCredentialIndex - 1].Name + ": " + error);
+                    }
+                }
+
+                // A failed scan means a credential was accepted, so this message would be wrong.
+                if (!scanErrors.Any())
+                {
+                    RecordError(scanResult, office365V2ScanningProperties,
+                        "No valid credentials available for tenant " + credentialsForTenant.First().Username);
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Also runs when checking a later credential throws, so earlier failures are kept.
+                foreach (var scanError in scanErrors)
+                {
+                    RecordError(scanResult, office365V2ScanningProperties, scanError);
+                }
+            }
+        }
+
+        private static void RecordError(Office365ScanResult scanResult, Office365V2ScanningProperties office365V2ScanningProperties, string error)
+        {
+            scanResult.Errors.Add(new Error(ScanningErrorType.ErGeneralError, error, office365V2ScanningProperties.ServerName));
+            scanResult.ScanningTargetErrors.Add(error);
+            Logger.LogSection(LogSection.ScanMicrosoftCloudServices, LogLevel.Error, error);
+        }
+
         public void ProcessFallbackToV1(Office365ScanResult scanResultGraph, MsGraphCredential msGraphCredential,
             Office365V2ScanningProperties office365V2ScanningProperties)
         {
